The admin master only switches to the login look (login banner, tiled background, no bottom bar) when the content page is exactly the Default page. Other pages that belong with the login screen, such as a password-reset or "session expired" page, can't get that look. They fall back to the regular admin layout and look out of place next to the login screen. Content pages should be able to ask the master for the login layout, and decide per request whether they want it. Default should keep getting the login layout exactly as it does now.

Right now `Page_Load` hides `topLogin` and then calls `SetupForLogin` only when `ContentPlaceHolder1.Page is Default`. So whether the login styling applies comes from one type test against one concrete page class. `SetupForLogin` is already public and self-contained. It swaps the banners, sets the background image and colours, clears the gradient, widens the top bar, hides the bottom bar and sets the container margin. The styling is not the problem. The problem is that the master's only rule for choosing it is that hard-coded type check.

A content page could call `SetupForLogin` itself through its `Master` property. That fails, though, because of event order. A content page's `Load` fires before the master's `Load`, since the master is a child control of the page. So any page that calls `SetupForLogin` from its own `Page_Load` then has the master's `Page_Load` run `topLogin.Visible = false` and undo the banner. A page would have to wait until `PreRender` and know that ordering detail. That is fragile, and it scatters layout decisions across pages. The master should stay the one place that decides, and pages should only state what they want.

I considered adding more `is` checks for each page that wants the look. That means editing the master for every new page and coupling it to classes it has no reason to know. A plain marker interface is better, but still too coarse. A page like a password-recovery form might want the login look only while nobody is signed in. So I'll define a small public interface in this namespace with one read-only boolean, `UseLoginLayout`, that a page implements. The master reads it through a new public read-only property, `UsesLoginLayout`, on the master itself. That property also lets the content page or user controls ask which layout is in force.

The rule inside `UsesLoginLayout` is: return true when the page is `Default`. Otherwise cast the page with `as` to the interface and return true only when the cast succeeds and the page answers true. I check `Default` first and keep it unconditional, so today's behaviour for the login page cannot change even if `Default` later implements the interface and answers false. I'll state that precedence in the property's doc comment so nobody is surprised. I use `as` with a null check rather than newer pattern syntax to match the file's plain style.

`Page_Load` then calls `SetupForLogin` when `UsesLoginLayout` is true. `topLogin.Visible = false` still comes first, so the invariant in the existing comment still holds: `SetupForLogin` stays the one place that shows the banner. That comment and the file's header comment both say the styling applies only to Default. They become false, so I'll reword both to mention pages that ask for the layout. The doc comment on `SetupForLogin` describes only what the styling does, not who gets it, so it stays accurate.

Two examples. With `Default` as the content page, the present lines evaluate `ContentPlaceHolder1.Page is Default` as true and call `SetupForLogin`. The new lines evaluate `UsesLoginLayout` as true at the first test and call it too, so `topHome` is hidden, `topLogin` shown and `divBottomBar` hidden as before. Now take a page that implements the interface and returns true for `UseLoginLayout`. Under the present lines it is not `Default`, so `topLogin` stays hidden, `topHome` and `divBottomBar` stay visible, and the background stays unchanged. Under the new lines it gets the same login styling as `Default`. If the same page returns false, or a page does not implement the interface at all, the result is the regular layout, identical to today.

The `isAdmin` block that follows is independent and I leave it alone. Visibility of `divLinks` and `divMenu` still depends only on the session flag, as it already does for `Default`. A login-layout page viewed by a signed-in admin will still show the links and menu, exactly as the login page would. Logging out and the change-logon redirect are untouched. Existing pages such as `LinkVerifierReport` and `ManageAssociations` implement nothing new, so they keep the regular layout and compile unchanged.

The background image path in `SetupForLogin` is relative (`../sysimages/tile_arrows.jpg`). It is probably right only for content pages in the same folder as the existing admin pages. Any page opting in is probably also in that folder, since it uses this master, so I leave the path as is rather than change what `Default` renders. If a page from another folder ever opts in, that path needs checking.

Tests should pin down four cases. `Default` still gets `topLogin` visible and `divBottomBar` hidden. A page implementing the interface with true gets the same. The same page answering false gets `topHome` visible and `topLogin` hidden. A page implementing nothing is unaffected. A test with `Default` implementing the interface and answering false would confirm that `Default` always wins.

@@ -1,7 +1,8 @@
 /*
  * Serves as the master page for admin pages. On every load it names the client script functions
  * the AJAX manager calls around each request, hides the login banner, and switches to the login
- * styling when the content page is Default. It hides the link bar and menu unless the session flag
+ * styling when the content page is Default, or is an ILoginLayoutPage that asks for it on this
+ * request. It hides the link bar and menu unless the session flag
  * "isAdmin" is true. Logging out clears that flag and redirects to Default.aspx with a log-out
  * action.
  */
@@ -24,11 +25,11 @@
             RadAjaxManager1.ClientEvents.OnRequestStart = "OnAjaxRequestStart";
             RadAjaxManager1.ClientEvents.OnResponseEnd = "OnAjaxResponseEnd";
 
-            // The banner is hidden first so that SetupForLogin, which runs only for the Default
-            // page, is the one place that shows it again.
+            // The banner is hidden first so that SetupForLogin, which runs only for pages that use
+            // the login layout, is the one place that shows it again.
             topLogin.Visible = false;
             
-            if (ContentPlaceHolder1.Page is Default)
+            if (UsesLoginLayout)
             {
                 SetupForLogin();
             }
@@ -47,6 +48,28 @@
             {
                 divLinks.Visible = false;
                 divMenu.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current content page is shown with the login layout. The Default page
+        /// always is, whatever else it implements; any other page is only when it implements
+        /// <see cref="ILoginLayoutPage"/> and its <see cref="ILoginLayoutPage.UseLoginLayout"/>
+        /// is true. Content pages set their answer in their own Page_Load, which runs before the
+        /// master's, so the master reads it in time.
+        /// </summary>
+        public bool UsesLoginLayout
+        {
+            get
+            {
+                Page page = ContentPlaceHolder1.Page;
+                if (page is Default)
+                {
+                    return true;
+                }
+
+                ILoginLayoutPage loginLayoutPage = page as ILoginLayoutPage;
+                return loginLayoutPage != null && loginLayoutPage.UseLoginLayout;
             }
         }
 
@@ -85,4 +108,17 @@
             this.divContainer.Style["margin-bottom"] = "59px";
         }
     }
+
+    /// <summary>
+    /// Implemented by a content page of the admin master that wants the same login layout the
+    /// Default page gets: the login banner, tiled background and no bottom bar. A page decides
+    /// per request, so it can, for example, use the login look only while nobody is signed in.
+    /// </summary>
+    public interface ILoginLayoutPage
+    {
+        /// <summary>
+        /// Gets whether the master should apply the login layout on the current request.
+        /// </summary>
+        bool UseLoginLayout { get; }
+    }
 }
